A work-time period that is attached to an exception which has no id yet keeps reporting a parent id of 0, even after that exception has been given its real id. The period then holds the right parent object next to a foreign key that contradicts it, so anything that relies on the key treats the period as an orphan. The parent id of a period should always agree with the parent it currently holds, whenever that parent's id changes. Periods built from a parent id alone, and periods whose parent is cleared, should behave as they do now.

A period stores its link to the exception twice: as the object in `umowaWyjatekCzasuPracy` and as the number in `UmowaWyjatekCzasuPracy_Id`. The number is an auto-property with a private setter, filled by the constructor and again when the parent is assigned. On assignment it takes `value.Id` as it stands at that moment, or 0 for null. From then on the two values live separate lives.

That copy is the cause of the problem. An exception that has not been saved probably has an `Id` of 0 and receives its real number when it is stored. If its periods are attached first, which is the natural order when a new exception is put together in memory, each of them copies the 0. Nothing refreshes the copy afterwards, because the parent does not know that the period took one.

Take a parent with `Id` 0, assign it to a period, then let the parent's `Id` become 37. Under the present lines the period's `UmowaWyjatekCzasuPracy_Id` was set to 0 on assignment and still reads 0, while `UmowaWyjatekCzasuPracy.Id` reads 37. With the new lines the first read gives 0, which is true at that time, and a read after the parent gets its number gives 37. For a period built with the constructor argument 12 and no parent object, both versions answer 12.

The remedy is to have one source of truth at a time. While a parent object is held, the public id is read from that object. While none is held, it comes from a private number, `umowaWyjatekCzasuPracy_Id`, which the constructor fills. The alternative is to keep the copy and ask whoever saves an exception to assign the parent to each period again. That would work only as long as every saving path remembers to do it, and the mistake would stay silent when one forgets. Deriving the value removes the chance to forget, and it costs one null check per read.

With that in place the setter no longer needs `value.Id`. The stored number matters only when there is no parent, and after an assignment that can only mean the parent was set to null, for which the answer has to be 0, as it is today. So the setter can store 0 in both cases. Leaving the old number there would be a real mistake: clearing the parent would bring the former id back, and with it the lazy lookup of the exception that was just detached. I want a comment beside that line, since a bare 0 next to a non-null value looks wrong at first sight.

The private setter on the id loses its purpose, because a value written through it would be ignored while a parent is held. I drop it and let the constructor write the field. The public name, type and readability of the property stay, so code that reads it still compiles. The comment on the constructor explains the argument by the private setter, which would no longer be true, so it has to say instead that the id serves until a parent is held. The summary on the parent property also needs a small correction: an id of 0 gives null only when no parent object is present.

One consequence deserves attention. The id now follows the parent in every direction, so if some code resets an exception's `Id` to 0, perhaps after deleting it, its periods will report 0 as well, where today they keep the old number. I think that is the consistent answer, but it should be checked whether any deletion path reads the key from the periods afterwards. The manager that builds periods from rows and then assigns the exception to them is probably unaffected, since an exception read from the database should already carry the same number.

Tests should pin down the late id first: assign a parent with `Id` 0, change it to 37, and expect 37 from the period. Next, a period constructed with 12 should report 12 before any parent is assigned. Setting the parent to null on that period should give an id of 0 and a null parent, with no lookup made. Finally, replacing a parent numbered 5 with one numbered 8 should give 8, and a later change to the first parent should have no effect on the period.

@@ -1,7 +1,8 @@
 /*
  * Represents one time period within a work-time exception (`uwg_` columns). It extends
  * `GodzinyPracyGT` and fills its time-of-day and its start and end offsets from the row. The
- * parent exception is loaded lazily from `Baza` by `UmowaWyjatekCzasuPracy_Id`.
+ * parent exception is loaded lazily from `Baza` by `UmowaWyjatekCzasuPracy_Id`. Once a parent
+ * object is held, that id is read from the parent itself, so the two cannot disagree.
  */
 using System;
 using tordeTo.Encje;
@@ -19,12 +20,30 @@
 
         public override int Id { get; set; }
 
+        // Parent id known without the parent object. It counts only while no parent is held.
+        int umowaWyjatekCzasuPracy_Id;
+
         //FK
-        public int UmowaWyjatekCzasuPracy_Id { get; private set; }
+        /// <summary>
+        /// Id of the parent exception. While a parent object is held, its current `Id` is
+        /// returned, so a parent that gets its id after being assigned here is still reported
+        /// correctly.
+        /// </summary>
+        public int UmowaWyjatekCzasuPracy_Id
+        {
+            get
+            {
+                if (umowaWyjatekCzasuPracy != null)
+                    return umowaWyjatekCzasuPracy.Id;
+
+                return umowaWyjatekCzasuPracy_Id;
+            }
+        }
 
         /// <summary>
         /// Looks up the parent exception by id through `Baza.UmowaWyjatkiCzasuPracy`, the same
-        /// store that lists exceptions per contract. An id of 0 returns null with no query.
+        /// store that lists exceptions per contract. When no parent is held, an id of 0 returns
+        /// null with no query.
         /// </summary>
         public IUmowaWyjatekCzasuPracyERP UmowaWyjatekCzasuPracy
         {
@@ -49,17 +68,20 @@
             set
             {
                 umowaWyjatekCzasuPracy = value;
-                UmowaWyjatekCzasuPracy_Id = value == null ? 0 : value.Id;
+                // A held parent supplies the id itself. The stored id is reset so that clearing
+                // the parent gives 0 and does not bring the previous parent back.
+                umowaWyjatekCzasuPracy_Id = 0;
             }
         }
 
         /// <summary>
-        /// The parent id is passed in here because its setter is private.
+        /// The parent id is passed in here because it cannot be set from outside. It is used
+        /// until a parent object is loaded or assigned.
         /// </summary>
         public UmowaWyjatekCzasuPracyOkresGT(IBazaERP erp, int _UmowaWyjatekCzasuPracy_Id)
             : base(erp)
         {
-            this.UmowaWyjatekCzasuPracy_Id = _UmowaWyjatekCzasuPracy_Id;
+            this.umowaWyjatekCzasuPracy_Id = _UmowaWyjatekCzasuPracy_Id;
         }
 
          public static IUmowaWyjatekCzasuPracyOkresERP EncjaZRow(System.Data.DataRow r, IBazaERP bazaSubiekta)
